Several checks in the orders tests do not prove what their comments claim. Choices that are cancelled are never compared with the backend. Cancelling the date selector on the order page could still write its date, and the later Ok would hide it. In the article test, a line added by the Cancel would satisfy the two-lines wait. The reopened and sent orders are read from the backend only once instead of being polled. The cancelled order is never shown to be the one in the trash. The tests should catch each of these cases.

The file's header says the tests act through the app and then poll the backend until the change appears. Only two of the backend checks follow that. The date change and the added article line both go through Until with an async lambda around OnBackend. Three places break from it, though, and a few comments promise checks that never run.

The first is the reopen step. After tapping "Beta Impianti Spa>Riapri" and answering "OK", the test calls OnBackend("A0002") exactly once and asserts the state is Aperto with unit price 48.0. The dialog text comes back before the backend is guaranteed to have stored anything. If the reopen request is still in flight, that one read sees Inviato and the test fails for a timing reason, not a real fault. The sending step has the same shape. The test waits on the view model's CurOrdine.Stato and IsRunning, then reads the backend once. That is probably safe today, but it ties the backend assertion to the view model's bookkeeping rather than to the backend itself.

The second problem is more serious because it lets wrong behaviour pass. In the order page test, the comment says a date chosen and then cancelled must not reach the backend. Nothing checks that. The test sets Today+9 in the selector, taps Cancel, and goes on to set Today+30 and tap Ok. It then waits until the backend line carries Today+30. Suppose Cancel wrongly saved Today+9. The backend would hold Today+9 briefly, the Ok would overwrite it with Today+30, and the wait would succeed. The test passes either way, so the cancel path is untested.

The article test has the same hole in a worse form. The comment says two lines after a Cancel and an Ok show that only Ok added one, but the logic does not hold. Suppose the Cancel in the date selector wrongly added the article. A0001 would have two lines right after Cancel. The Until on carrelli.Count == 2 would then succeed at once, possibly before the Ok's request lands. carrelli[1] would be a line with "AP40-DA", 180.0, 15.0 and today's date, because a wrongly added line would carry the same data. So a broken Cancel passes. The logged-out attempt is also described as adding nothing, yet the line count is first read only after two more attempts.

The cancel-to-trash step checks only the view model. The list loses A0002, and the trash shows two orders, all Annullato. It never checks that A0002 is one of those two, or that the backend kept A0002 marked Annullato rather than deleting it. The two cancelled orders in the trash could be a seeded one plus some other order cancelled by mistake.

I want one way of saying "poll the backend for this order until a condition holds, then let me assert on exactly that read". The existing pattern, an Until around OnBackend followed by another OnBackend for the assertions, reads twice. The second read may see a later state than the one that satisfied the wait. I will add a small private helper next to OnBackend. It takes the order code, a predicate on Ordine and the label that Until already takes. It polls through Until, keeps the Ordine from the read that passed, and returns it. Only Until with an async lambda and OnBackend are used, both already called that way in the file. The helper sits beside OnBackend because it is the polling form of the same lookup. It also inherits OnBackend's Single, so a missing or repeated code still surfaces.

With the helper, the reopen step polls A0002 until its Stato is Aperto and then asserts the same tuple as before, Aperto and 48.0, on that read. The assertion is unchanged, so nothing is loosened; only the read now waits. The send step keeps its wait on the view model and polls the backend for Inviato. The existing tuple check of Inviato and the delivery date then runs against that read. The article test polls A0001 until it has at least two lines and asserts the count is exactly 2 on the returned order. It takes carrelli[1] from that same order instead of reading a third time.

For the cancelled choices, the order page test reads A0001's first line date before touching the selector. It asserts that this value is neither Today+9 nor Today+30. If the seed data already held one of those dates, the later checks would prove nothing. Right after the page returns from the Cancel, the test reads the backend again and asserts the date is still the original. With a Cancel that wrongly saved, say, Today+9, the backend would show Today+9 against a saved date that is not Today+9, and the test fails. With correct behaviour the two match and the test goes on as before.

The article test gets the same idea twice. Right after Login, before any add, A0001 must have a single line. That is what proves the logged-out attempt added nothing, since the later expected count of two only makes sense if the order starts with one. After the Cancel it must still have a single line. Under the present lines a Cancel that adds gives two lines right there and slips past. Under the new lines Assert.Single fails on two. A correct run sees one, one, then two.

The cancel-to-trash step first polls A0002 on the backend until it is Annullato. It then asserts that A0001 and the newly created order are still Aperto on the backend, so cancelling touches only the chosen order. A0001 is probably the open Acme order, since the other tests open it from the list and add to it as the open order. In the trash view the test keeps the count, SoloCestinati and all-Annullato checks, and asserts that A0002 is among the listed orders.

One edge case shapes how the non-changes are checked. A single read right after Cancel cannot rule out a write that lands later. For the article, that case is still caught, because the final read insists on exactly two lines and a late extra line would make three. For the date, a late write of Today+9 after the Ok would leave Today+9, and the Until on Today+30 would not pass. So the immediate reads catch eager writes and the final checks catch late ones. I see no clean way to poll for something not happening, and a fixed sleep would only slow the suite, so I keep those checks as single reads.

Another edge case is the helper's predicate for the article test. I use "at least two" rather than "exactly two" for the poll and then assert exactly two. If a bug produced three lines, the test fails with a clear count mismatch rather than waiting out Until's limit with the label "line added". The label still names the wait when the line never arrives.

Comments have to follow the code. The header now mentions the helper and that cancelled or refused choices are checked against the backend. The reopen comment says the backend is polled until the order is open again. The new checks get short comments in the same style. The comment about a cancelled date not reaching the backend is now true as written, so it stays.

No callers depend on this test class, and nothing public changes; the helper is private like its neighbours. The changes only tighten assertions and make backend reads wait where they previously raced. A correct app still passes all three tests, and each of the broken behaviours above now fails one of them.

@@ -2,8 +2,9 @@
  * Exercises the orders pages and checks each action against the backend, which OnBackend reads
  * straight over HTTP rather than through the app. Tests open the list with OpenOrders, act through
  * row context actions, dialog answers and the date selector, then poll the backend until the
- * change appears. ContextActionsEnabled reads the enabled state of every row's actions on the
- * orders page shown.
+ * change appears; OnBackendWhen returns the order as read once it does. Choices that are cancelled
+ * or refused are checked to have left the backend unchanged. ContextActionsEnabled reads the
+ * enabled state of every row's actions on the orders page shown.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,17 @@
             return JsonConvert.DeserializeAnonymousType(json, new { Data = new List<Ordine>() }).Data.Single(x => x.CodiceOrdine == codice);
         }
 
+        /// <summary>
+        /// Polls the backend until the order with the given code satisfies the condition, and
+        /// returns the order as read then, so assertions look at the state that satisfied it.
+        /// </summary>
+        async Task<Ordine> OnBackendWhen(string codice, Func<Ordine, bool> condition, string what)
+        {
+            Ordine ordine = null;
+            await Until(async () => condition(ordine = await OnBackend(codice)), what);
+            return ordine;
+        }
+
         /// <summary>Whether each context action of each row of the orders page shown is enabled.</summary>
         async Task<List<bool>> ContextActionsEnabled()
         {
@@ -69,19 +81,26 @@
             // Three orders with two actions each, all enabled while none is cancelled.
             Assert.Equal(Enumerable.Repeat(true, 6), await ContextActionsEnabled());
             await Tap("Beta Impianti Spa>Riapri");
-            // Reopening a sent order warns that prices changed, and the backend line then carries
-            // the current unit price 48.0.
+            // Reopening a sent order warns that prices changed; the backend is polled until the
+            // order is open again, and its line then carries the current unit price 48.0.
             Assert.Contains("Alcuni prezzi sono cambiati", await Answer("OK"));
-            var reopened = await OnBackend("A0002");
+            var reopened = await OnBackendWhen("A0002", x => x.Stato == EStatoOrdine.Aperto, "reopened");
             Assert.Equal((EStatoOrdine.Aperto, 48.0), (reopened.Stato, reopened.carrelli[0].PrezzoUnitario));
 
             await Tap("Beta Impianti Spa>Cancella");
             await Until(() => orders.Ordini.All(x => x.CodiceOrdine != "A0002"), "cancelled");
+            // Leaving the list is not enough: the backend must keep the order, marked cancelled,
+            // and the other orders must stay open.
+            await OnBackendWhen("A0002", x => x.Stato == EStatoOrdine.Annullato, "cancelled on backend");
+            Assert.Equal(EStatoOrdine.Aperto, (await OnBackend("A0001")).Stato);
+            Assert.Equal(EStatoOrdine.Aperto, (await OnBackend(nuovo.CodiceOrdine)).Stato);
             await Tap("CESTINO ORDINI");
             var trash = await ShownVM<OrdersV, OrdersVM>();
             await Until(() => trash.Ordini?.Count == 2, "trash");
             Assert.True(trash.SoloCestinati);
             Assert.All(trash.Ordini, x => Assert.Equal(EStatoOrdine.Annullato, x.Stato));
+            // The order just cancelled is one of the two.
+            Assert.Contains(trash.Ordini, x => x.CodiceOrdine == "A0002");
             // Two cancelled orders, so all four of their actions are disabled.
             Assert.Equal(Enumerable.Repeat(false, 4), await ContextActionsEnabled());
         }
@@ -93,6 +112,10 @@
             await Ui(() => orders.OrdineSelected = orders.Ordini.Single(x => x.CodiceOrdine == "A0001"));
             var order = await ShownVM<OrdineDetailV, OrdineDetailVM>();
             var date = DateTime.Today.AddDays(30);
+            // The line's saved date must differ from both dates chosen below, or neither the
+            // Cancel nor the Ok check would prove anything.
+            var before = (await OnBackend("A0001")).carrelli[0].DataConsegna;
+            Assert.DoesNotContain(before, new[] { DateTime.Today.AddDays(9), date });
 
             await Ui(() => order.CarrelloSelected = order.Carrelli[0]);
             // A date chosen and then cancelled must not reach the backend; the later Ok sets the
@@ -100,6 +123,7 @@
             await Ui(async () => (await Shown<DateSelectorV>()).DataConsegna = DateTime.Today.AddDays(9));
             await Tap("Cancel");
             await Shown<OrdineDetailV>();
+            Assert.Equal(before, (await OnBackend("A0001")).carrelli[0].DataConsegna);
             await Ui(() => order.CarrelloSelected = order.Carrelli[0]);
             await Ui(async () => (await Shown<DateSelectorV>()).DataConsegna = date);
             await Tap("Ok");
@@ -107,7 +131,8 @@
 
             await Tap("Invia");
             await Until(() => order.CurOrdine.Stato == EStatoOrdine.Inviato && !order.IsRunning, "sent");
-            var sent = await OnBackend("A0001");
+            // The backend is polled on its own, not trusted from the page's state.
+            var sent = await OnBackendWhen("A0001", x => x.Stato == EStatoOrdine.Inviato, "sent on backend");
             // Sending keeps the line's delivery date.
             Assert.Equal((EStatoOrdine.Inviato, date), (sent.Stato, sent.carrelli[0].DataConsegna));
         }
@@ -122,17 +147,22 @@
             Assert.Contains("Effettua il login", await Answer("OK"));
 
             await Login();
+            // The logged-out attempt left the open order with its one line.
+            Assert.Single((await OnBackend("A0001")).carrelli);
             await Tap("Cerca per codice prodotto=AP40-DA");
             await Answer("Aggiungi all'ordine");
             await Shown<DateSelectorV>();
             await Tap("Cancel");
+            // Cancelling the date adds no line.
+            Assert.Single((await OnBackend("A0001")).carrelli);
             await Tap("Cerca per codice prodotto=AP40-DA");
             await Answer("Aggiungi all'ordine");
             await Shown<DateSelectorV>();
             await Tap("Ok");
-            // Two lines after a Cancel and an Ok show that only Ok added one.
-            await Until(async () => (await OnBackend("A0001")).carrelli.Count == 2, "line added");
-            var line = (await OnBackend("A0001")).carrelli[1];
+            // One line before the Ok and exactly two after it show that only Ok added one.
+            var withLine = await OnBackendWhen("A0001", x => x.carrelli.Count >= 2, "line added");
+            Assert.Equal(2, withLine.carrelli.Count);
+            var line = withLine.carrelli[1];
             // The new line takes the article's price and Atex and today's date.
             Assert.Equal(("AP40-DA", 180.0, 15.0, DateTime.Today), (line.codice_articolo, line.PrezzoUnitario, line.Atex, line.DataConsegna));
         }
